Wind streaks only work properly when the wind blows left. A streak given a positive horizontal velocity is recycled or removed only when it falls past the camera's left edge, so it drifts off to the right for good, even with playOnce set. One that starts off-screen left is moved to the right side and sent back leftward. Its loop also begins by jerking against its own drift.

Streaks should support rightward wind as fully as leftward: leaving, respawning, respawn speed and looping should all mirror. Leftward, and motionless, streaks must behave exactly as they do now.

The drift adds Velocity.X to Position.X on every update, so the sign of the velocity already decides which way a streak travels. Everything around that line assumes the sign is negative. The only horizontal test asks whether Position.X is below Game1.Camera.Center.X minus half of Game1.ScreenWidth, the respawn always lands beyond the right edge, and the new Velocity.X is always drawn from a negative range. With a positive velocity the streak moves away from the one edge that is checked, so with a still camera it is never recycled, and with playOnce set Alive never becomes false.

Numbers make this concrete. Take a camera centre of 1000 and a screen width of 1280, so the edges are at 360 and 1640. A streak at 1639 moving at 2.5 reaches 1641.5, is not below 360, and simply carries on to the right. A streak that starts at 300, which is the natural place for wind entering from the left, moves to 302.5, is below 360, and is at once thrown to somewhere between 1656 and 2239 with a negative speed. So rightward wind either vanishes for good or turns into leftward wind.

The loop has the same bias. It starts with temprot at minus pi and adds .05 per update, and the sine of an angle just above minus pi is negative, so the streak first swings left. That continues a leftward drift smoothly. For a rightward streak at X 500 with a dist of 70, the second loop update puts it near 496.5, against its heading. Starting at plus pi and stepping down gives about 503.5 instead, and the vertical offset is the same because cosine is even. Both starting angles put the streak at the bottom of the circle, so cirpos needs no change.

I derive a sign from Velocity.X at the top of Update: 1 when it is above zero, otherwise -1. Both the loop branch and the drift branch need it, and velocity is already the source of truth for direction. A separate direction option for whoever creates the streak could contradict the velocity, and a stored field could go stale if something changes Velocity later. The respawn keeps the sign, so the local value stays right for the rest of the same update, including when a loop starts straight afterwards.

With the sign in hand, the edge test becomes the downwind edge: above the right edge for 1, below the left edge for -1. The respawn goes to the upwind side by subtracting the sign times half the width plus the same random margin. In the example above, the streak at 1641.5 reappears between -239 and 344 and blows right again, while the one starting at 300 just drifts into view. I keep the existing negative random range and multiply it by the negated sign rather than writing a positive range, so leftward speeds come from exactly the same draw.

Leftward behaviour has to stay identical, and it does. For -1 the step is still plus .05, the start angle is still minus pi, and the end condition, the negated sign times temprot above pi, reduces to temprot above pi. A velocity of exactly zero also maps to -1, so a motionless streak is still recycled when the camera leaves it behind on the left.

One consequence is worth accepting: a rightward streak that a fast camera leaves behind on the left is no longer pulled to the other side. It keeps drifting right and comes back into view once the camera slows, which mirrors what a leftward streak already does beyond the right edge. Whether any caller passes a positive velocity today still has to be checked, since those streaks will look different.

A test should pin four things: a rightward streak crossing the right edge respawns left of the left edge with positive speed; the same streak with playOnce ends with Alive false; a rightward streak starting left of the view is not relocated; and the second update of a rightward loop moves X up. Repeating the edge and loop cases with a negative velocity guards the current behaviour. The comments that describe the left edge and the fixed turning direction must also be brought into line.

@@ -1,9 +1,10 @@
 /*
  * A wind streak drawn as five squares at its last five positions, fading along the trail. It
- * normally drifts horizontally with a tweened vertical bob in posY. When it passes the camera's
- * left edge it respawns to the right, or is removed if playOnce is set. When the timer passes 2000
- * ms near the bottom of the bob, it makes one full loop around a point above it and then resumes
- * drifting.
+ * normally drifts horizontally with a tweened vertical bob in posY, left or right according to the
+ * sign of its velocity. When it passes the camera's edge on the side it is heading for, it
+ * respawns beyond the opposite edge, or is removed if playOnce is set. When the timer passes 2000
+ * ms near the bottom of the bob, it makes one full loop around a point above it, setting off the
+ * way it drifts, and then resumes drifting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,17 +73,22 @@
 
         public override void Update(GameTime gameTime)
         {
+            // 1 when the wind blows right, -1 when it blows left. A streak without horizontal
+            // velocity counts as leftward.
+            float windSign = Velocity.X > 0 ? 1f : -1f;
+
             if (fullcircle)
             {
                 Vector2 velocity = AngleToVector(temprot) * dist;
                 Vector3 velocity2 = new Vector3(velocity.X, 0, velocity.Y);
-                // cirpos sits dist above the start, and at -π the offset is (0, dist), so the loop
-                // begins exactly at the particle. Steps of 0.05 until past π take about 126
-                // updates.
+                // cirpos sits dist above the start, and at -π and π the offset is (0, dist), so the
+                // loop begins exactly at the particle. Leftward wind runs from -π up to π and
+                // rightward wind from π down to -π, so the first step follows the drift. Steps of
+                // 0.05 over the full turn take about 126 updates.
                 Position = cirpos + velocity2;
 
-                temprot += .05f;
-                if (temprot > MathHelper.Pi) { fullcircle = false; }
+                temprot -= .05f * windSign;
+                if (-windSign * temprot > MathHelper.Pi) { fullcircle = false; }
 
             }
             else
@@ -93,16 +99,24 @@
 
                 Position.X += Velocity.X;
 
-                if (Position.X < Game1.Camera.Center.X - (Game1.ScreenWidth / 2))
+                // A streak leaves the view at the downwind edge only, so one that starts off-screen
+                // upwind can drift in.
+                float halfWidth = Game1.ScreenWidth / 2;
+                bool pastEdge = windSign > 0
+                    ? Position.X > Game1.Camera.Center.X + halfWidth
+                    : Position.X < Game1.Camera.Center.X - halfWidth;
+
+                if (pastEdge)
                 {
                     if (playOnce)
                     {
                         Alive = false;
                     }
-                    Position.X = Game1.Camera.Center.X + (Game1.ScreenWidth / 2) + Game1.RandomNumber.Next(16, 600);
+                    // Respawn beyond the upwind edge and keep blowing the same way.
+                    Position.X = Game1.Camera.Center.X - windSign * (halfWidth + Game1.RandomNumber.Next(16, 600));
                     Position.Z = Game1.Camera.Center.Y + Game1.RandomNumber.Next(-400, 400);
 
-                    Velocity.X = Game1.RandomFloat(-300, -200, 100f);
+                    Velocity.X = -windSign * Game1.RandomFloat(-300, -200, 100f);
                     posY = 0;
                     Scale = Game1.RandomNumber.Next(4, 8);
                     // The running bob is cancelled before a new one-second bob starts, so tweens
@@ -137,7 +151,7 @@
                     dist = Game1.RandomNumber.Next(60, 80);
                     
                     cirpos.Z -= dist;
-                    temprot = -MathHelper.Pi;
+                    temprot = windSign * MathHelper.Pi;
                 }
             }
 
